The receipt helper in the treasury tests always takes cash into box 121, so nothing checks that a receipt into another cash box posts its cash and its cheques to the box that was picked. Box 122 is already seeded but is only used as a transfer source and as a return target. Receipts into a second box should be covered by a test, and the existing receipt calls must keep working unchanged.

Today `Receive` opens the `received` form, picks the party, then presses `button2` and always picks code "121" from `dataGridView2`. Its comment says so outright: only box 121 is ever used as the cash source. Every receipt in this class therefore lands in the same box. If the receipt screen ignored the picked box, or wrote a hard-coded or stale box code into the cheque rows or the debit lines, no test would notice, because the expected value and the default are the same "121".

The obvious move is to give `Receive` an optional box parameter, but the signature rules that out. `cheques` is a `params string[]` that must stay last, so an optional `string box = "121"` would have to sit before it. Then an existing call such as `Receive(party, 5000, "12a-1:3000:1403/06/01", ...)` would bind the first cheque string to `box`. That call would still compile and silently pick a box named after a cheque. Instead I move the body into a sibling helper that takes the box first, `ReceiveInto(box, party, cash, cheques)`, and reduce `Receive` to a one-line forward with "121". Every current caller keeps its meaning, and the box-dependent part is the single `Pick` on `button2`. The comment about box 121 being the only source stops being true, so it narrows to the remark that a zero cash still posts a cheque-only receipt.

The new case receives 4000 in cash and one cheque "12f-1" of 1000 due 1403/06/01 into box 122, for a new party "مشتری 12f". The party name is distinct, so the `max(id)` lookup in the helper finds this receipt. I expect one cheque row "12f-1|1000|0|122|1403/06/01", with the detail code following the receipt's cash box as the existing receipt test assumes for 121. I also expect document lines (document code cut off as elsewhere) "10101|122|4000|0", "10202|122|1000|0" and "10201|party|0|5000". Under the current helper the same call cannot be written: it would give "10101|121|4000|0", and the box-122 path would never run.

Edge cases are few. Box 122 is seeded with status 1 by the constructor alongside 121, so the picker should list it. The receipt date stays 1403/05/01 from the helper. The new test leaves nothing that other tests query: they key on their own party names, cheque numbers and tracking codes. The cheque stays in 122 with status 0, which no other test looks at. Box 122 does get a 4000 debit, but the transfer test identifies its row by `fromCode='122' and amount=2500` and compares only its own tracking code's lines, so it is unaffected.

The test should pin the box code on both the cheque row and the two debit lines, and the party's single credit of 5000. That shows the cash and the cheque both follow the picked box, while the credit side stays with the party as for box 121.

@@ -78,13 +78,16 @@
             Read("select headingCode, detailCode, debtor, creditor, documentCode from detailDocumentAccounting where trackingCode=@p0 order by id", trackingCode);
 
         // A receipt dated 1403/05/01 of cash from box 121 and of cheques given as "number:amount:due".
-        static string Receive(string party, long cash, params string[] cheques)
-        {
-            // Only box 121 is ever picked as the cash source. A cash of 0 still posts a receipt
-            // made only of cheques.
+        static string Receive(string party, long cash, params string[] cheques) => ReceiveInto("121", party, cash, cheques);
+
+        // The same receipt taken into the given cash box. The box comes first so that it cannot be
+        // mistaken for a cheque of the params list.
+        static string ReceiveInto(string box, string party, long cash, params string[] cheques)
+        {
+            // A cash of 0 still posts a receipt made only of cheques.
             var f = Open<received>();
             Pick(f, "button1", 0, "dataGridView1", "id", party);
-            Pick(f, "button2", 0, "dataGridView2", "code", "121");
+            Pick(f, "button2", 0, "dataGridView2", "code", box);
             Put(f, "textBox3", "1403/05/01");
             Put(f, "textBox7", cash.ToString());
             foreach (string[] c in cheques.Select(c => c.Split(':')))
@@ -179,6 +182,19 @@
             Click(e, "button4");
             foreach (string table in new[] { "receivedFromAccountSide", "receivedCheckFromAccountSide", "receivedCheckFromAccountSideRecent", "detailDocumentAccounting" })
                 Assert.Empty(Read("select trackingCode from " + table + " where trackingCode=@p0", tracking));
+        }
+
+        /// <summary>
+        /// A receipt into box 122 posts its cash and its cheque to that box, not to 121, while the
+        /// party is credited 4000 + 1000 = 5000 as usual.
+        /// </summary>
+        [Fact]
+        public void ReceiptIntoTheSecondCashBoxPostsToThatBox()
+        {
+            string party = Party("مشتری 12f");
+            string tracking = ReceiveInto("122", party, 4000, "12f-1:1000:1403/06/01");
+            Assert.Equal(new[] { "12f-1|1000|0|122|1403/06/01" }, Read("select checkCode, amount, statusCode, detailCode, dueDate from receivedCheckFromAccountSide where trackingCode=@p0 order by id", tracking));
+            Assert.Equal(new[] { "10101|122|4000|0", "10202|122|1000|0", "10201|" + party + "|0|5000" }, Lines(tracking).Select(l => l.Substring(0, l.LastIndexOf('|'))));
         }
 
         [Fact]
